When something goes wrong in the create-task settings, the error says almost nothing. A rejected name produces only "Invalid Name", without the value refused or the name still in force. If an existing notification, condition or auto action fails while the settings are being built, the failure does not say which settings or which kind of item it concerns. Settings with no parent in the project tree end in a bare null reference. Each of these failures should say what was refused or could not be loaded, and where, keeping the underlying cause. Everything that works today must stay as it is.

I start with the Name setter, because that is the failure a person editing a workflow is most likely to meet. For a changed value that IsValidName refuses, it throws a plain Exception whose whole text is "Invalid Name". The check itself sits in the right spot: it runs before Resource.Name is assigned, so the old name survives. Only the report is poor. It does not quote the refused value, does not say that the previous name still stands, and gives the same two words for a blank entry as for a badly formed one.

The second weak spot is in the constructor. Each of the three collections receives a lambda that turns a stored item into its view model, for example the one that builds a ConditionalViewModel from an existing condition. If that construction throws, the exception travels out exactly as it was raised. A workflow can hold many create-task activities, each with several conditions, so a message from deep inside one item leaves the reader searching for the activity it belongs to.

The third is OnInitializeViewModel, which goes straight to ParentViewModel.Children. The comment above it already says that ParentViewModel must be set by then, but nothing enforces that. If the assumption is broken, the first Add line fails with a NullReferenceException that names neither the settings nor the missing parent. This is a programming or loading mistake rather than a user mistake, so it should still throw, only with a sentence that says what went wrong.

For the name I keep the throw where it is and change what is thrown. ArgumentException derives from Exception, so any code that catches Exception around a name assignment keeps working. I leave out the parameter name on purpose: the framework would append it to the message, and text about a parameter called value means nothing to someone typing in an editor. The wording goes into a small private method, so the setter stays short.

That wording has two branches. A null, empty or whitespace value gets a sentence saying that the name cannot be blank, because quoting an empty string between apostrophes is confusing. Anything else is quoted. Then, if the resource already has a name, a second sentence says that it is kept. The condition on that last part matters, because the constructor fills an empty name through this same setter. At that moment there is no earlier name to mention, and claiming that an empty one is kept would be silly.

Take settings named Review, and suppose IsValidName refuses the value Re/view. Under the present lines the assignment throws with the text "Invalid Name". Under the new ones the text is "'Re/view' is not a valid name for the create task settings. The name 'Review' is kept." Resource.Name is Review afterwards in both cases, and no change notification is raised in either, since the throw still comes first.

For the stored items I wrap the construction in one generic private method that takes the kind of item, its name if it has one, and a delegate that builds the view model. On success it returns exactly what the delegate returns, so the collections receive the same objects as before. On failure it throws an InvalidOperationException that names the item and the settings, repeats the original message, and carries the original exception as InnerException. Repeating the inner message is deliberate, because whatever finally displays the error probably shows only the outermost text.

Say the settings Review hold a condition called Large amount whose view model constructor throws "Invalid Name". Today those two words are all that comes out. With the wrapper the message reads "Could not load condition 'Large amount' of the create task settings 'Review': Invalid Name". The exception type at that boundary does change from whatever the child raised to InvalidOperationException, and I accept that because the cause stays reachable. Code that catches a specific child exception would notice, so it is worth checking that nothing does so around the construction in the activity view model.

I considered catching the failure and skipping the broken item so that the rest of the workflow still opens. That is tempting but wrong here: the user would see a shorter list with no hint that anything is missing, and a later save might then lose the item. I also considered a try block around the whole constructor. It would be shorter, but it could not say which condition or auto action failed, which is the most useful piece of the message.

Conditions and auto actions both have a Name, so their lambdas pass it along. They read it with the null-conditional operator, because a null entry in a stored list should not blow up while its own error description is being prepared. I have no name to pass for notifications: the Add Notification action creates a bare TaskNotification without asking for one. They pass null and are reported as "one notification" of the named settings. A running count would look more precise, but it would depend on when and in what order the collection calls the lambda, which I do not want to assume.

In OnInitializeViewModel the check comes before the first collection is added, so a missing parent leaves nothing half attached. With a parent present, the three Add calls run in the same order as now and the base call still follows. ActivitySettings consumers that look up CreateTaskSettingsViewModel among the children or descendants of a workflow get the same objects as today, and the constructor keeps its signature.

Tests should pin the name case first: a refused value throws ArgumentException, the message contains both the refused value and the old name, and Resource.Name is unchanged. A blank value that is refused should give the blank wording. For loading, an item whose view model constructor throws should surface as InvalidOperationException with the original as InnerException and the settings name in the text, with a null name covered through notifications. A missing parent should give the new sentence rather than a null reference. Finally, a healthy set of items should load in full and in the usual order.

@@ -35,7 +35,11 @@
                 {
                     // Validation runs only for a changed value, and an invalid one throws before
                     // the resource is touched, so the old name stays in place.
-                    if (!Shell.ApplicationService.IsValidName(value)) { throw new Exception("Invalid Name"); }
+                    if (!Shell.ApplicationService.IsValidName(value))
+                    {
+                        // No parameter name is passed, since it would be appended to the text.
+                        throw new ArgumentException(DescribeInvalidName(value));
+                    }
                     Resource.Name = value;
                     DirtyNotifyOfPropertyChange(nameof(Name));
                 }
@@ -244,7 +248,10 @@
             // AddNotification.
             Notifications = new ResourceCollectionViewModel<TaskNotificationViewModel, TaskNotification>(
                 "Notification.png",
-                Resource.Notifications, n => new TaskNotificationViewModel(n))
+                Resource.Notifications, n => WrapExistingItem(
+                    "notification",
+                    null,
+                    () => new TaskNotificationViewModel(n)))
             {
                 DisplayName = "Notifications",
             };
@@ -256,7 +263,10 @@
 
             Conditions = new ResourceCollectionViewModel<ConditionalViewModel, Conditional>(
                 "Conditional.png",
-                Resource.Conditions, n => new ConditionalViewModel(n))
+                Resource.Conditions, n => WrapExistingItem(
+                    "condition",
+                    n?.Name,
+                    () => new ConditionalViewModel(n)))
             {
                 DisplayName = "Conditions",
                 IsSortedCollection = false
@@ -272,7 +282,10 @@
             // namespace, not to the class.
             AutoActions = new ResourceCollectionViewModel<WorkflowAutoActionViewModel, alnevan.galnelio.workflow.WorkflowAutoAction>(
                 "WorkflowAutoAction.png",
-                Resource.AutoActions, aa => new WorkflowAutoActionViewModel(aa))
+                Resource.AutoActions, aa => WrapExistingItem(
+                    "auto action",
+                    aa?.Name,
+                    () => new WorkflowAutoActionViewModel(aa)))
             {
                 DisplayName = "Auto Actions",
             };
@@ -313,6 +326,12 @@
         {
             // The three collections become siblings under the parent in this order, before the
             // base call; ParentViewModel must be set by now.
+            if (ParentViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show the notifications, conditions and auto actions of the create task settings '{Resource.Name}' " +
+                    "because the settings have no parent in the project tree.");
+            }
             ParentViewModel.Children.Add(this.Notifications);
             ParentViewModel.Children.Add(this.Conditions);
             ParentViewModel.Children.Add(this.AutoActions);
@@ -322,6 +341,44 @@
         protected override void OnUninitializeViewModel()
         {
             base.OnUninitializeViewModel();
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected name. It is worded for the person editing the settings,
+        /// so it quotes the rejected value and the name that stays in place.
+        /// </summary>
+        private string DescribeInvalidName(string value)
+        {
+            var message = string.IsNullOrWhiteSpace(value)
+                ? "The name of the create task settings cannot be blank."
+                : $"'{value}' is not a valid name for the create task settings.";
+
+            // There is no earlier name to mention while the constructor fills in the default.
+            if (!string.IsNullOrEmpty(Resource.Name))
+            {
+                message += $" The name '{Resource.Name}' is kept.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Creates the view model of an item already stored in the resource. A failure is reported
+        /// with the item and the settings it belongs to, and keeps the cause as inner exception.
+        /// </summary>
+        private TViewModel WrapExistingItem<TViewModel>(string kind, string itemName, Func<TViewModel> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                // The item is not skipped: a silently shorter list would hide the problem.
+                var item = string.IsNullOrEmpty(itemName) ? $"one {kind}" : $"{kind} '{itemName}'";
+                throw new InvalidOperationException(
+                    $"Could not load {item} of the create task settings '{Resource.Name}': {ex.Message}",
+                    ex);
+            }
         }
 
         private void AddNotification()
